The pairing between the AEC's own channel names (INn, RINn, OUTn) and the names the AEC panel uses is written out twice in the routing code. A nested conditional covers it when connecting a channel, and a chain of near-identical branches covers it when listing the connected ones. A reader has to compare the two by eye, and a correction to one can easily miss the other. Please state the pairing once and have both directions follow it, with the connect and bypass checks easier to read. Results, order and accepted channel types must stay exactly as they are.

DevMapConnect and AecConnections are two halves of one translation. The first takes a channel type from the panel and a zero-based id and arrives at a channel of module AEC. The second takes the AEC channels whose block is not bypassed and arrives back at a channel type and a lit name. Local inputs, remote inputs and outputs each have a name on both sides, and neither method gets that pairing from a shared place.

In DevMapConnect the pairing sits in a single line of nested conditionals that ends in null, and the null then has to be carried through the next line, where it decides whether a row is looked up at all. The final return folds three more questions together: whether a row was found, whether its channel starts with the right letters, and whether the value was sent. In AecConnections the same three pairs return as an if/else chain whose branches differ only in two strings. Nothing ties "RIN" in one method to "RIN" in the other except that somebody typed both correctly.

I want one small table with a row per kind of channel, and both methods reading it. Each row holds the letters used in module AEC, the channel type reported to the panel, and the start of the lit name. Then a question like "what is a remote input called on each side" has one line as its answer, and a change to a name cannot reach one direction and miss the other.

A switch in each method would be tidier than what stands there, but it would still leave two lists to keep in step, and that is the actual weakness. Two dictionaries, one per direction, have the same fault in another form. A plain dictionary keyed on channel type does not fit either, because the output side is not an exact match: the present code accepts any type that starts with DataDefine.AudioOutput, while local and remote inputs must equal their constant. So a row needs to say how it recognises a type, and a small class with a method for that question carries it better than a bare key.

The asymmetry for outputs has to survive. Going in, any output type is accepted; coming back, every output is reported as DataDefine.AudioOutput + 0. I keep this by giving the output row an optional starting text alongside its reported type. When that text is absent the row compares for equality, and when it is present the row uses StartsWith. The rows stand in the order the conditional asks its questions, local, remote, output, and the first row that takes the type wins, so precedence is unchanged.

Take a connect call with DataDefine.RmtDataki0 and id "3". Today the conditional yields "RIN", the lookup asks for "RIN4", and if the row that comes back has a channel starting with "RIN", Bypass is set to 0. With the table, the second row takes the type, its letters are "RIN", the lookup asks for "RIN4" again, and the same value goes to the same channel. A type that matches nothing gives a null prefix, a null row and false today; it finds no row of the table and returns false afterwards.

In the other direction, take an AEC row with channel "OUT1" and a block whose Bypass is 0. The digits are "1", n is 0 and the letters are "OUT". The third branch adds an entry with the type DataDefine.AudioOutput + 0 and the name "Out0", and the table row for "OUT" builds the same entry. Letters that match none of the three add nothing in either form. The loop still visits the rows in the same sequence, so the list keeps its order.

Two corners are worth leaving alone deliberately. A null channel type fails today inside StartsWith once both equality tests have missed, and it still does, since the output row is asked last. An unbypassed AEC channel without any digits would make int.Parse throw, and I do not touch that parsing; whether such a channel can exist depends on the module table, and changing the outcome would be a separate decision. The check that the found row starts with the expected letters also stays, because the lookup probably can return a row other than the one asked for.

The bypass test in the loop deserves the same care for the reader. It negates a bracketed expression that looks up a block, tests its type and compares a field, and then continues. Naming the positive condition first, and skipping when it is false, says the same thing without making anyone unpick the negation. The operands and their order stay as they are, so a missing block, a block of another type and a bypassed block are all still passed over.

Callers should notice nothing. The AEC panel passes DataDefine.AudioOutput + 0 with a button's id and selection state, and the device model exposes the result of AecConnections as its channel list; both signatures remain. One difference in timing is that the channel type names are now read when the table is built instead of on each call. They are probably constants, which makes this harmless, but it is worth confirming.

Tests should pin the pairing in both directions. For each of the three kinds, connecting a channel on a device that has the AEC row should make the matching name appear in the list, and cutting it should make the name go away. Beyond that I would check an output type with a suffix other than 0, which must still be accepted and still be reported with suffix 0, and an unknown type, which must return false.

@@ -10,6 +10,14 @@
     public partial class CSysMess
     {
         private static readonly Dictionary<string, AbstractDevice> devices = new Dictionary<string, AbstractDevice>();
+
+        /// <summary>The kinds of channel the AEC takes; connecting a channel and listing the connected ones both read it.</summary>
+        private static readonly AecChanKind[] aecChanKinds =
+        {
+            new AecChanKind("IN", DataDefine.LocalDataki0, "LocalIn"),
+            new AecChanKind("RIN", DataDefine.RmtDataki0, "RemoteIn"),
+            new AecChanKind("OUT", DataDefine.AudioOutput + 0, "Out", DataDefine.AudioOutput)
+        };
 
         /// <summary>The devices and the device each one is mapped onto: its master, else itself.</summary>
         public static Topology CurTopo
@@ -38,13 +46,18 @@
             return CurDevRel != null && CurDevRel.Relateor == null;
         }
 
-        /// <summary>Connects (or cuts) channel id ("0".."15") of a channel type to the AEC of the device, sent to it.</summary>
+        /// <summary>
+        /// Connects (or cuts) channel id ("0".."15") of a channel type to the AEC of the device, sent to it. False when the
+        /// type is none of aecChanKinds or the device has no such AEC channel.
+        /// </summary>
         public static bool DevMapConnect(DevMess dm, string serial, string chanType, string id, bool connect)
         {
             if (dm == null || !int.TryParse(id, out int n)) return false;
-            string prefix = chanType == DataDefine.LocalDataki0 ? "IN" : chanType == DataDefine.RmtDataki0 ? "RIN" : chanType.StartsWith(DataDefine.AudioOutput) ? "OUT" : null;
-            ModIndex row = prefix == null ? null : DevCmd.Row(dm, DataDefine.AEC, prefix + (n + 1));
-            return row != null && row.channel.StartsWith(prefix) && DevCmd.SetValue(dm, DataDefine.AEC, row.channel, "Bypass", connect ? 0 : 1);
+            AecChanKind kind = aecChanKinds.FirstOrDefault(k => k.Takes(chanType));
+            if (kind == null) return false;
+            ModIndex row = DevCmd.Row(dm, DataDefine.AEC, kind.Letters + (n + 1));
+            if (row == null || !row.channel.StartsWith(kind.Letters)) return false;
+            return DevCmd.SetValue(dm, DataDefine.AEC, row.channel, "Bypass", connect ? 0 : 1);
         }
 
         /// <summary>The channels connected to the AEC of a device, as AECControl lights them ("LocalIn0", "RemoteIn0", "Out0").</summary>
@@ -54,13 +67,13 @@
             if (dm == null || !ModuleDt.TryGetValue((uint)dm.ModelNo, out List<ModIndex> rows)) return list;
             foreach (ModIndex row in rows.Where(r => r.module == DataDefine.AEC))
             {
-                if (!(dm.Blocks.TryGetValue(row.mdindex, out object b) && b is ProBypass bp && bp.Bypass == 0)) continue;
+                bool connected = dm.Blocks.TryGetValue(row.mdindex, out object b) && b is ProBypass bp && bp.Bypass == 0;
+                if (!connected) continue;
                 string digits = new string(row.channel.Where(char.IsDigit).ToArray());
                 int n = int.Parse(digits) - 1;
                 string letters = row.channel.Substring(0, row.channel.Length - digits.Length);
-                if (letters == "IN") list.Add(new DevChanInfo { DevGuid = dm.Guid, ChanType = DataDefine.LocalDataki0, ChanGuid = "LocalIn" + n });
-                else if (letters == "RIN") list.Add(new DevChanInfo { DevGuid = dm.Guid, ChanType = DataDefine.RmtDataki0, ChanGuid = "RemoteIn" + n });
-                else if (letters == "OUT") list.Add(new DevChanInfo { DevGuid = dm.Guid, ChanType = DataDefine.AudioOutput + 0, ChanGuid = "Out" + n });
+                AecChanKind kind = aecChanKinds.FirstOrDefault(k => k.Letters == letters);
+                if (kind != null) list.Add(kind.Info(dm, n));
             }
             return list;
         }
@@ -75,6 +88,40 @@
     public class AbstractDevice
     {
         public Dictionary<string, int> tempValue = new Dictionary<string, int> { { DataDefine.LocalData, 0 }, { DataDefine.RmtData, 0 } };
+    }
+
+    /// <summary>
+    /// A kind of channel the AEC takes, under its names on both sides: the letters of its channels in module AEC, and the
+    /// channel type and lit name in the AEC panel.
+    /// </summary>
+    internal class AecChanKind
+    {
+        /// <summary>The letters before the number in module AEC ("IN" of "IN1").</summary>
+        public readonly string Letters;
+        private readonly string chanType;
+        private readonly string guidLetters;
+        private readonly string typeStart;
+
+        /// <summary>With typeStart the kind takes every channel type that starts with it, else chanType alone.</summary>
+        public AecChanKind(string letters, string chanType, string guidLetters, string typeStart = null)
+        {
+            Letters = letters;
+            this.chanType = chanType;
+            this.guidLetters = guidLetters;
+            this.typeStart = typeStart;
+        }
+
+        /// <summary>Whether a channel type of the panel is of this kind.</summary>
+        public bool Takes(string type)
+        {
+            return typeStart == null ? type == chanType : type.StartsWith(typeStart);
+        }
+
+        /// <summary>Channel n (from 0) of a device, as the panel lights it.</summary>
+        public DevChanInfo Info(DevMess dm, int n)
+        {
+            return new DevChanInfo { DevGuid = dm.Guid, ChanType = chanType, ChanGuid = guidLetters + n };
+        }
     }
 
     /// <summary>A channel of a device connected to its AEC.</summary>
